The meeting hall room manager can only add or delete one room per call, so filling a hall or clearing a selection means every caller writes its own loop and its own bookkeeping of what succeeded. Let the manager class take several rooms for one hall, and several room ids to delete. Rooms go one at a time in the given order, a repeated id is deleted once, and each outcome reaches the caller, matched to its room, as it arrives.

Every method here sends exactly one request, as the header comment says. Adding a room posts one request body to the route from MeetingHallRoomEndpoint.Add(hallId), and deleting one appends a single id to MeetingHallRoomEndpoint.Remove. That is fine for one room, but setting up a hall usually means several rooms under the same hallId, and clearing a selection means several ids. The loop, the order and the question of which room failed are all left to whoever calls.

I want two range methods that go through the existing AddAsync and DeleteAsync, so routes and reply conversion keep a single definition. A single bulk request would be cheaper on the wire, but it needs a server route that I have no grounds to assume. Sending everything in parallel would also work with the present routes, but rooms could then be created in any order, and one large selection would become a burst of simultaneous requests.

The return type matters most. A task holding a full list looks closest to the other methods, but it loses information at the worst moment: if the second of three posts throws because the connection drops, the list never comes back and the caller cannot tell that the first room was already sent and answered. An async stream avoids that, because each pair of room and result is handed over before the next request starts. It also lets the caller stop at the first result it dislikes simply by leaving the loop, so I need no stop-on-failure setting. The price is that nothing is sent until the stream is enumerated, and enumerating it twice sends everything twice. Both deserve a comment in the code.

Take hallId 4 and three requests. Today that is three separate AddAsync calls with hand-kept results. With the range method, the caller receives the first request with its result, then the second, then the third, all posted to the Add(4) route. If the second post throws, the exception surfaces in the caller's loop with the first pair already in hand. For deletion, take the ids 7, 9, 7. Looping over DeleteAsync today sends three requests, and the last one targets a room that was just deleted, so it probably comes back as a misleading failure. The range method sends two, for 7 and then 9, and yields two pairs.

Streaming brings one trap of its own: a page is likely to remove an id from its selection as soon as that deletion is reported, which would break an enumeration still running over the same list. Both methods therefore work on a copy taken when enumeration starts. An empty input sends nothing and yields nothing. The header's claim of one request per method stops being true and has to name the exception.

The single-room methods keep their signatures and bodies. If pages hold the manager through an interface, that interface has to declare the new methods before they can be used there; this still has to be checked. Tests with a fake message handler should pin the request order, the pairing, the single delete for a repeated id, and that the first pair survives a throwing second request.

@@ -2,7 +2,8 @@
  * Gives the client access to meeting hall rooms, which are tied to a parent hall. The hall id only
  * reaches the routes for listing and adding, through MeetingHallRoomEndpoint methods that take it
  * as an argument. Lookup, edit and delete address a room by its own id alone. Every method sends
- * one request on the injected HttpClient and converts the reply into an IResult.
+ * one request on the injected HttpClient and converts the reply into an IResult, except the range
+ * methods: they send one request per room, in order, and hand over each result as it arrives.
  */
 using Presentation.Client.Infrastructure.Extensions;
 using Presentation.Client.Infrastructure.Routes;
@@ -41,6 +42,19 @@
             var response = await _httpClient.PostAsJsonAsync(MeetingHallRoomEndpoint.Add(hallId), request);
             return await response.ToResult<string>();
         }
+        public async IAsyncEnumerable<(MeetingHallRoomRequest Request, IResult<string> Result)> AddRangeAsync(IEnumerable<MeetingHallRoomRequest> requests, int hallId)
+        {
+            // Each pair is handed over before the next request starts, so the results received so
+            // far are kept if a later request throws. Nothing is sent until the caller enumerates,
+            // and enumerating twice adds the rooms twice.
+            // The copy lets the caller change its own list between two results.
+            var pending = requests.ToArray();
+            foreach (var request in pending)
+            {
+                var result = await AddAsync(request, hallId);
+                yield return (request, result);
+            }
+        }
         public async Task<IResult<string>> EditAsync(MeetingHallRoomRequest request)
         {
             // No hallId is needed here; the route uses only request.Id, which is also in the body.
@@ -52,5 +66,18 @@
             var response = await _httpClient.DeleteAsync(MeetingHallRoomEndpoint.Remove + "/" + Id);
             return await response.ToResult<string>();
         }
+        public async IAsyncEnumerable<(int Id, IResult<string> Result)> DeleteRangeAsync(IEnumerable<int> ids)
+        {
+            // Streams like AddRangeAsync: nothing is sent until the caller enumerates, and leaving
+            // the loop early leaves the remaining rooms untouched.
+            // A repeated id is sent once, at its first position, since the room is gone after that.
+            // The copy lets the caller drop ids from its own selection between two results.
+            var pending = ids.Distinct().ToArray();
+            foreach (var id in pending)
+            {
+                var result = await DeleteAsync(id);
+                yield return (id, result);
+            }
+        }
     }
 }
